BookmarkExportProcessor always writes the bookmarks as Bookmarks.xml, which is awkward for someone who wants to read or sort them in a spreadsheet. Let a caller choose an Excel workbook when creating the processor, and write it to the same folder as Bookmarks.xls. Callers that choose nothing must still get the XML file, and a failed workbook write must be reported as -5.

The constructor takes the application context, the list and localPath, so a caller has no way to say what kind of file it wants. Once the folder is known to exist, Process combines this.Path with the literal "Bookmarks.xml" and assigns the result of ExportToXml to iReturn. The output type is therefore fixed in two ways, by the file name and by the method that is called. Both have to follow the same choice, because a workbook saved under an .xml name would be misleading.

I want the choice made at construction, next to the list and the folder, because those are also fixed before Process runs. Deriving the format from an extension in localPath would be a poor fit: that value is a folder, and a folder may legitimately be called something like Backup.xls. A bool parameter would work, but it reads badly at the call site, so I prefer a small public enum with Xml and Excel. The three-argument constructor stays and passes Xml on to the new four-argument one, so existing calls compile unchanged and the assignments live in one place. The workbook itself can come from ExportToExcel, which takes the same list and path as ExportToXml and returns an int in the same way.

Take a list with one bookmark and localPath "C:\Export", where the folder exists. Today the target is always "C:\Export\Bookmarks.xml". With the new code, the three-argument constructor gives exactly that path and still calls ExportToXml. If the caller passes ExportFormat.Excel, the target becomes "C:\Export\Bookmarks.xls" and ExportToExcel does the writing. The .xls extension matters, since the workbook should be in the older binary format and not .xlsx.

The checks behind codes -1 to -4 do not depend on the format, so they can stay as they are. The summary on Process describes -5 as a failed XML write, which would be too narrow once a workbook can fail in the same way, so its wording has to change. TypeOfProcessor remains DeviceBookmarkExporter for both formats, because it is still the same job and whoever listens to progress probably relies on that value. An enum value outside the two names, produced by a cast, falls through to XML, which is the default anyway. Choosing Excel does not remove a Bookmarks.xml left in the folder by an earlier run. An .xls sheet also holds at most 65,536 rows, so a list beyond that probably ends in -5, and this is worth checking.

A test should run both constructors against a temporary folder. The three-argument one should produce only Bookmarks.xml, and the Excel choice only Bookmarks.xls, with Process returning 0 each time. Opening the workbook and finding the bookmark's name in it would prove that the content matches the extension. A further case can hold Bookmarks.xls open exclusively and expect -5.

@@ -11,16 +11,34 @@
 {
     public class BookmarkExportProcessor : IProcessor, IProgressor
     {
+        /// <summary>
+        /// Kind of file that Process writes: Bookmarks.xml or Bookmarks.xls.
+        /// </summary>
+        public enum ExportFormat
+        {
+            Xml,
+            Excel
+        }
+
         private ApplicationContext objApplicationContext;
-        /// <summary>
-        /// Takes the list and folder as given. The list is held by reference, and nothing is
-        /// checked until Process runs.
+        private ExportFormat Format { get; set; }
+        /// <summary>
+        /// Exports as XML.
         /// </summary>
         public BookmarkExportProcessor(ApplicationContext objApplicationContext, List<CYSAREX.Foundation.Data.Bookmark.BookmarkInfoWrapper> bookmarks, string localPath)
+            : this(objApplicationContext, bookmarks, localPath, ExportFormat.Xml)
+        {
+        }
+        /// <summary>
+        /// Takes the list, folder and format as given. The list is held by reference, and nothing
+        /// is checked until Process runs.
+        /// </summary>
+        public BookmarkExportProcessor(ApplicationContext objApplicationContext, List<CYSAREX.Foundation.Data.Bookmark.BookmarkInfoWrapper> bookmarks, string localPath, ExportFormat format)
         {
             this.objApplicationContext = objApplicationContext;
             this.Bookmarks = bookmarks;
             this.Path = localPath;
+            this.Format = format;
             this.TypeOfProcessor = CYSAREX.Service.Data.ProcessorType.DeviceBookmarkExporter;
             this.Progressor = null;
             this.Interrupted = false;
@@ -60,7 +78,7 @@
         }
         /// <summary>
         /// Codes: -1 null list, -2 empty list, -3 empty path, -4 folder still missing after the
-        /// create attempt, -5 XML write failed. Process never checks for cancellation, so every 0
+        /// create attempt, -5 file write failed. Process never checks for cancellation, so every 0
         /// result is reported as success.
         /// </summary>
         public int Process(IProgressor progressor)
@@ -106,10 +124,18 @@
                 }
                 else
                 {
-                    // The file goes directly into Path under the fixed name Bookmarks.xml, with no
+                    // The file goes directly into Path under a fixed name for each format, with no
                     // Bookmarks subfolder like the backup processor uses.
-                    string strPath = System.IO.Path.Combine(this.Path, "Bookmarks.xml");
-                    iReturn = this.ExportToXml(this.Bookmarks, strPath);
+                    if (this.Format == ExportFormat.Excel)
+                    {
+                        string strPath = System.IO.Path.Combine(this.Path, "Bookmarks.xls");
+                        iReturn = this.ExportToExcel(this.Bookmarks, strPath);
+                    }
+                    else
+                    {
+                        string strPath = System.IO.Path.Combine(this.Path, "Bookmarks.xml");
+                        iReturn = this.ExportToXml(this.Bookmarks, strPath);
+                    }
                 }
             }
 
